The BOM serializer tests all run on one straight chain: an assembly, one subassembly, one part. Nothing there has siblings, a part used in two places or a third level, so a wrong total for a shared part or a multiplication that stops too early would go unnoticed. The single-level test also never says which row it found or how many. Please cover a branching, deeper assembly for the multi-level, flat and single-level BOMs, and make the existing flat and single-level cases state the row they expect. Quantities drive purchasing, so they matter most.

All three present tests get their input from the same place. `Serializer()` builds BOLT, SUB and TOP itself, wires 3 x BOLT into SUB and 2 x SUB into TOP, and hands the root over. Each assembly has exactly one child, and there is exactly one path from the root to the part. That is a good minimal example, but it is also the shape on which many wrong traversals still give right answers.

The flat case shows this best. It expects a quantity of 6, which is 2 times 3. A flattening that multiplies a part's count only by the count of its immediate parent also gives 6 here, because the immediate parent sits directly under the root. The mistake only shows when another assembly lies in between. With 2 x SUB, 4 x CLIP in each SUB and 7 x PIN in each CLIP, the right total is 56, while the shortcut gives 28.

Sharing is the second blind spot. BOLT occurs once, so nothing says what happens when the same part is reached by two routes. If TOP also holds 5 x BOLT directly, the total should be 2 times 3 plus 5, which is 11. A traversal that remembers entities it has already seen and skips them would report 6 or 5, depending on the order it walks in. On the present chain it would still report 6 and pass.

The single-level test is weak in another way. It takes the only row and checks that its `items` is null, and the comment explains that the row is SUB, yet nothing asserts that. A leaf row for some other entity, or SUB with a wrong count, would satisfy it just as well. The flat test has a milder form of the same gap: it checks the type and the quantity but not that the row stands for BOLT.

I want one additional tree rather than one per scenario. TOP holds 2 x SUB and 5 x BOLT, SUB holds 3 x BOLT and 4 x CLIP, and CLIP holds 7 x PIN. That covers siblings, a shared part and a third level below the root at once. The counts 2, 3, 4, 5 and 7 are all different, so a quantity taken from the wrong instance cannot happen to match the expected one.

The existing chain stays, because a failure on it is much easier to read than one on the larger tree. So the building of a tree has to move out of `Serializer()`, which then takes the root as a parameter. `Chain()` and `Branched()` each return a root `Entity`, and every test names the tree it uses. I prefer that to a `Serializer()` without arguments beside a second one with an argument, since the input is the most important fact about each of these tests and should stand in the call.

Looking up rows needs some care once there are siblings. I have no reason to fix an order among them, so the new cases find a row by its source name. The present multi-level test already knows that the id carries a suffix after an underscore and compares only the first part. I move that rule into a small `SourceName` helper, together with its comment, so that it is explained once. None of the names in either tree contains an underscore, so the split is safe. That flat and single-level rows carry ids of the same form is probably so, and the first run of the tests has to confirm it.

For the multi-level document the point is that each place keeps its own row. BOLT directly under TOP must show 5 at level 1, and BOLT under SUB must show 3 at level 2. These are the same entity object, so a quantity or level stored per entity instead of per place would make one of them wrong. PIN, three levels down, must show 7 at level 3 and not a product. I also check that TOP has exactly two child rows, so a lost or doubled sibling is caught.

For the flat document there is a question I do not want to decide by accident: whether a part reached by two paths becomes one merged row or one row per path. The present tests do not say, since only one path exists. I therefore sum the quantities of all BOLT rows and expect 11, which holds for either form. If merging turns out to be a firm rule, a stricter assertion can follow. Every row must also be of type "Part", which keeps both SUB and CLIP out of the result.

For the single-level document the branching tree must give two rows, SUB with 2 and BOLT with 5. The interesting part is that BOLT also exists further down: a version that folds deeper uses into the direct row would show 11 and fail. I check that SUB's `items` is null, as the chain test does. For the BOLT row I leave that open, because the present comment speaks only of SUB.

On the chain itself the checks only get tighter. The flat case additionally demands that the row is BOLT, and the single-level case demands SUB with quantity 2. The value 6, the type "Part" and the null `items` all remain asserted. The quantities are compared exactly as floats, as they are now, and small whole numbers such as 56 are represented exactly, so no tolerance is needed.

The comments have to follow. The opening remark that `Serializer` builds the tree stops being true, the class summary mentions only one tree, and the note about SUB and BOLT being reached through `Items` should speak of everything below the root. I am deriving the expected numbers from the counts and from the rules the present tests state, not from the serializer's code. If one of the new cases fails, the first thing to check is therefore whether the serializer mishandles that shape, before anyone touches the number.

@@ -1,8 +1,8 @@
 /*
  * Tests how BOMSerializer turns a CAD assembly tree into BOM documents of the multi-level, flat
  * and single-level kinds. Entity is a fixed CAD entity whose source id is its name and whose
- * children are counted instances. Serializer builds the tree once for each test and passes only
- * the root to a serializer with an empty configuration.
+ * children are counted instances. Chain and Branched build the two trees, afresh for each test,
+ * and Serializer passes only the root to a serializer with an empty configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 namespace Melnotro.Tests.SelsaRixSerializer
 {
     /// <summary>
-    /// The serializer's job: a CAD assembly tree becomes the BOM documents sent as JSON. Tree used:
-    /// TOP holds 2 x SUB, SUB holds 3 x BOLT.
+    /// The serializer's job: a CAD assembly tree becomes the BOM documents sent as JSON. One tree
+    /// is a plain chain; the other has siblings, a third level and a part used in two places.
     /// </summary>
     public class BOMSerializerTests
     {
@@ -57,25 +57,42 @@
             public override string SourceProductName => "Test CAD";
         }
 
-        private static BOMSerializer Serializer()
+        // TOP holds 2 x SUB, SUB holds 3 x BOLT.
+        private static Entity Chain()
         {
             var bolt = new Entity("BOLT", CADEntityType.Part);
             var sub = new Entity("SUB", CADEntityType.Assembly, new CADEntityInstance(bolt, 3));
-            var top = new Entity("TOP", CADEntityType.Assembly, new CADEntityInstance(sub, 2));
-            // Only the root is passed in. SUB and BOLT are reached through the instances in each
-            // entity's Items.
+            return new Entity("TOP", CADEntityType.Assembly, new CADEntityInstance(sub, 2));
+        }
+
+        // TOP holds 2 x SUB and 5 x BOLT, SUB holds 3 x BOLT and 4 x CLIP, CLIP holds 7 x PIN.
+        private static Entity Branched()
+        {
+            var bolt = new Entity("BOLT", CADEntityType.Part);
+            var pin = new Entity("PIN", CADEntityType.Part);
+            var clip = new Entity("CLIP", CADEntityType.Assembly, new CADEntityInstance(pin, 7));
+            var sub = new Entity("SUB", CADEntityType.Assembly, new CADEntityInstance(bolt, 3), new CADEntityInstance(clip, 4));
+            return new Entity("TOP", CADEntityType.Assembly, new CADEntityInstance(sub, 2), new CADEntityInstance(bolt, 5));
+        }
+
+        // The source id carries a suffix after an underscore, so only its first part is compared
+        // with the name.
+        private static string SourceName(string sourceId) => sourceId.Split('_')[0];
+
+        private static BOMSerializer Serializer(Entity top)
+        {
+            // Only the root is passed in. Everything below it is reached through the instances in
+            // each entity's Items.
             return new BOMSerializer(new[] { top }, new Context { Configuration = new ConfigurationModel() });
         }
 
         [Fact]
         public void MultiLevelBom_PutsTheRootAssemblyFirstAndNestsItsChildrenWithTheirOwnQuantities()
         {
-            var items = Serializer().GetBoMObject(EBOMType.EBOM_MultiLevel).BoMStructure.bomdocument.Single().items;
+            var items = Serializer(Chain()).GetBoMObject(EBOMType.EBOM_MultiLevel).BoMStructure.bomdocument.Single().items;
 
             var top = Assert.Single(items);
-            // The source id carries a suffix after an underscore, so only its first part is
-            // compared with the name.
-            Assert.Equal("TOP", top.sourceId.Split('_')[0]);
+            Assert.Equal("TOP", SourceName(top.sourceId));
             // The root assembly appears once, with quantity 1.
             Assert.Equal(1f, top.quantity);
             var sub = Assert.Single(top.items);
@@ -88,25 +105,74 @@
         }
 
         [Fact]
+        public void MultiLevelBom_GivesEachPlaceOfASharedPartItsOwnQuantityAndLevel()
+        {
+            var top = Serializer(Branched()).GetBoMObject(EBOMType.EBOM_MultiLevel).BoMStructure.bomdocument.Single().items.Single();
+
+            // Rows are found by name, so no order among siblings is assumed.
+            Assert.Equal(2, top.items.Count());
+            var directBolt = Assert.Single(top.items, row => SourceName(row.sourceId) == "BOLT");
+            Assert.Equal(5f, directBolt.quantity);
+            Assert.Equal(1, directBolt.itemLevel);
+            var sub = Assert.Single(top.items, row => SourceName(row.sourceId) == "SUB");
+            var nestedBolt = Assert.Single(sub.items, row => SourceName(row.sourceId) == "BOLT");
+            Assert.Equal(3f, nestedBolt.quantity);
+            Assert.Equal(2, nestedBolt.itemLevel);
+            var clip = Assert.Single(sub.items, row => SourceName(row.sourceId) == "CLIP");
+            var pin = Assert.Single(clip.items);
+            Assert.Equal(7f, pin.quantity);
+            Assert.Equal(3, pin.itemLevel);
+        }
+
+        [Fact]
         public void Ebom_FlattensTheSubassemblyAndMultipliesTheQuantities()
         {
-            var items = Serializer().GetBoMObject(EBOMType.EBOM).BoMStructure.bomdocument.Single().items;
+            var items = Serializer(Chain()).GetBoMObject(EBOMType.EBOM).BoMStructure.bomdocument.Single().items;
 
             // The subassembly row is dropped, and only the part remains.
             var bolt = Assert.Single(items);
+            Assert.Equal("BOLT", SourceName(bolt.sourceId));
             Assert.Equal("Part", bolt.type);
             // BOLT's quantity is multiplied along the path: 2 SUB × 3 BOLT = 6.
             Assert.Equal(6f, bolt.quantity);
         }
 
         [Fact]
+        public void Ebom_CountsEveryPathToAPartAndMultipliesThroughAllLevels()
+        {
+            var items = Serializer(Branched()).GetBoMObject(EBOMType.EBOM).BoMStructure.bomdocument.Single().items;
+
+            Assert.All(items, row => Assert.Equal("Part", row.type));
+            // 2 SUB × 3 BOLT + 5 BOLT = 11. The sum leaves open whether the two paths share a row.
+            Assert.Equal(11f, items.Where(row => SourceName(row.sourceId) == "BOLT").Sum(row => row.quantity));
+            // 2 SUB × 4 CLIP × 7 PIN = 56.
+            Assert.Equal(56f, items.Where(row => SourceName(row.sourceId) == "PIN").Sum(row => row.quantity));
+        }
+
+        [Fact]
         public void SingleLevelBom_KeepsOnlyTheDirectChildren()
         {
-            var sub = Serializer().GetBoMObject(EBOMType.EBOM_SingleLevel).BoMStructure.bomdocument.Single().items.Single();
+            var sub = Serializer(Chain()).GetBoMObject(EBOMType.EBOM_SingleLevel).BoMStructure.bomdocument.Single().items.Single();
 
+            Assert.Equal("SUB", SourceName(sub.sourceId));
+            Assert.Equal(2f, sub.quantity);
             // A single-level BOM has only the root's direct child, SUB, and its items are null
             // rather than an empty list.
             Assert.Null(sub.items);
         }
+
+        [Fact]
+        public void SingleLevelBom_CountsOnlyTheDirectUsesOfASharedPart()
+        {
+            var items = Serializer(Branched()).GetBoMObject(EBOMType.EBOM_SingleLevel).BoMStructure.bomdocument.Single().items;
+
+            Assert.Equal(2, items.Count());
+            var sub = Assert.Single(items, row => SourceName(row.sourceId) == "SUB");
+            Assert.Equal(2f, sub.quantity);
+            Assert.Null(sub.items);
+            // The BOLTs inside SUB are not added to the 5 that TOP holds itself.
+            var bolt = Assert.Single(items, row => SourceName(row.sourceId) == "BOLT");
+            Assert.Equal(5f, bolt.quantity);
+        }
     }
 }
